The camera preview treats every touch event as a focus request. A drag or a two-finger gesture restarts focus and metering over and over, and there is no way to zoom. Users expect the usual camera gestures on the preview. A single tap should focus where the user tapped, a pinch should zoom in and out within what the lens allows, and a double tap should return to the normal zoom. Zoom should survive a quality change or an orientation rebind on the same lens, and start fresh when the user switches lenses or a failed bind resets the camera.

Today `PreviewView_Touch` reacts to every event on the preview. It takes the first pointer's coordinates and calls `ChangeFocus` without looking at the action. A single finger pressing, sliding and lifting produces a down, several moves and an up, and each of those starts a new `FocusMeteringAction` on the camera control. During a two-finger gesture, the first pointer's coordinates keep triggering focus too. Nothing in the fragment touches the camera's zoom at all, so a pinch does nothing useful and only makes focus jump around.

The fix is to interpret the touch stream as gestures instead of raw events. Android already provides the two pieces I need: `ScaleGestureDetector` for pinches and `GestureDetector` for taps and double taps. Both are in `Android.Views`, which the file already imports. The touch handler will feed every event to both detectors and do nothing else. A confirmed single tap will call the existing `ChangeFocus` with that tap's coordinates, a pinch will scale the zoom, and a double tap will reset it. `GestureDetector` cancels pending taps once a second pointer goes down, so the end of a pinch is not taken as a focus request.

I could try to tell taps apart by hand, checking for action up and a small movement in the handler. But that reimplements tap slop and double-tap timing badly, and it still leaves pinch detection to write. The platform detectors are the natural choice. I will use `OnSingleTapConfirmed` rather than `OnSingleTapUp`, so the first half of a double tap does not fire a focus. The cost is the short double-tap wait before focus starts, which I accept. `OnDown` returns true so the detector keeps following the gesture.

For zoom, CameraX gives `CameraControl.SetZoomRatio` and exposes the lens limits through `CameraInfo.ZoomState`, a LiveData whose value is an `IZoomState` with `MinZoomRatio` and `MaxZoomRatio`. I will keep the last applied ratio in the fragment instead of reading the live state back on every scale event, because that state probably lags behind requests that are still in flight. Each pinch event multiplies the stored ratio by `detector.ScaleFactor`, clamps it to the lens range, stores it and sends it. The listener returns true from `OnScale`, so each factor is relative to the previous event. For example, a factor of 1.5 at ratio 2.0 asks for 3.0. If the lens reported a maximum of 8, then at ratio 6.0 the same factor would ask for 9.0 and be clamped to 8.0. If CameraX has not yet published a zoom state, the ratio goes through unclamped. A request out of range then only fails its future and does not throw.

Min and max come from the lens, so some devices report a minimum below 1. The default I return to on a double tap is a ratio of 1, which is what a freshly bound camera shows. That is still passed through the clamp in case a lens does not reach it.

There is a subtlety in which camera object the controls act on. `BindCaptureUsecase` first binds with no use cases to `RequireActivity()`, and that result is stored in `camera` and wrapped for the frame-rate option. Then it calls `UnbindAll` and binds the preview and video capture to `ViewLifecycleOwner`, but it throws away the `Camera` that this second bind returns. Focus and zoom should act on the binding that actually carries the preview. So I will assign the result of the full bind to `camera` as well. The Camera2 wrapper for the frame-rate request stays built from the first camera, as it is now. If the full bind throws, `camera` remains the first one, exactly as today.

Zoom has to outlive rebinds. A quality change goes through `ChangeCameraQuality`, which stores the lens and quality and posts `BindCaptureUsecase`. An orientation change with no recording also rebinds fully in `OnConfigurationChanged`. After a successful bind I will send the remembered ratio to the newly bound camera. I will do this always rather than only when the ratio differs from the default, because I would rather not depend on whether CameraX carries zoom across use-case changes. When the lens changes the ratio should not carry over, because a 4x on the back lens means nothing for the front lens and may be out of its range.

To know when the lens changed, I will record which `cameraIndex` the stored ratio belongs to. I will compare the two at the start of `BindCaptureUsecase`, before anything is bound. On a mismatch the ratio goes back to the default and the owner becomes the current index. I deliberately do not update the owner when a pinch applies a ratio. `ChangeCameraQuality` sets `cameraIndex` before the posted rebind runs. If the owner were updated on every pinch, a pinch in that short window would attribute the old lens' ratio to the new lens. It would then be carried over to the new lens instead of being reset.

`ResetUIandState` runs when binding fails and puts the back camera and audio back for the next bind. It should also put zoom back to the default. If the camera was already the back lens, the lens comparison alone would not reset anything, and a failed bind is a good moment to drop stored state. Its doc comment changes to say so.

During a recording, `OnConfigurationChanged` only changes the preview's dimension ratio and leaves the use cases bound. That means zoom stays as it is there with no work. In the rebind branch, zoom is reapplied through `BindCaptureUsecase`. I will mend that method's summary, and the summary of `ChangeCameraQuality`, so they describe what happens to zoom. Pinching during a recording is allowed, because `SetZoomRatio` works on a bound camera whether or not it is recording.

The detectors hold the context and, through their listeners, the fragment. I will create them in `OnViewCreated` next to the `Touch` subscription. I will release them, and unsubscribe from `Touch`, in a new `OnDestroyView` override that calls the base method last. The handler uses `?.` on both detectors, so a late event after the view is torn down does nothing. The two listeners are small nested classes deriving from the platform's simple listener bases, so they can reach the fragment's private `ChangeFocus` and zoom helpers without widening anything. Nothing public changes. The renderer still drives the fragment only through `ChangeCameraQuality`, `SetIsAudioEnabled`, `CapturePressed` and `StopCapturePressed`, and `VideoConsumer` still writes `recordingState` and calls `UpdateUI` as before.

Take an example. A user drags one finger across the preview, producing down, four moves and up. Under the present lines that gives six calls to `ChangeFocus` at six different points. Under the new lines it gives none, because the gesture detector does not report a tap that moved past the slop. A still tap yields exactly one focus action at the tap point, after the double-tap timeout. A two-finger pinch that spreads by a combined factor of 2 from ratio 1.0 ends near 2.0 and triggers no focus.

A test on a device should pin down several behaviours. A drag triggers no focus, while a single tap triggers exactly one. A pinch stops at the lens maximum and minimum, and a double tap returns to ratio 1. A quality change on the same lens keeps the zoom, while switching to the front lens starts at 1. After a failed bind, the next successful bind starts at 1. Rotating with no recording keeps the zoom across the rebind, and rotating during a recording leaves zoom untouched.

@@ -90,6 +90,22 @@
         public int qualityIndex = DEFAULT_QUALITY_IDX;
         private bool audioEnabled = true;
         Preview? preview;
+        /// <summary>
+        /// Zoom ratio used when a lens is first bound, after a double tap and after a failed bind.
+        /// </summary>
+        private const float DEFAULT_ZOOM_RATIO = 1f;
+        /// <summary>
+        /// Last zoom ratio applied to the camera, already clamped to the lens range. It is
+        /// reapplied after every successful bind of the same lens.
+        /// </summary>
+        private float _zoomRatio = DEFAULT_ZOOM_RATIO;
+        /// <summary>
+        /// cameraIndex that _zoomRatio belongs to; a bind with a different lens starts again at the
+        /// default ratio.
+        /// </summary>
+        private int _zoomCameraIndex = (int)CameraType.Back;
+        private ScaleGestureDetector? _scaleDetector;
+        private GestureDetector? _gestureDetector;
         public RBCaptureViewRenderer? Renderer;
 
         /// <summary>
@@ -130,8 +146,11 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // The layout must contain this PreviewView; touches on it drive tap-to-focus.
+            // The layout must contain this PreviewView; a single tap on it focuses, a pinch zooms
+            // and a double tap restores the default zoom.
             _previewView = view.FindViewById<PreviewView>(Resource.Id.previewView);
+            _scaleDetector = new ScaleGestureDetector(RequireContext(), new PreviewScaleListener(this));
+            _gestureDetector = new GestureDetector(RequireContext(), new PreviewGestureListener(this));
             _previewView.Touch += PreviewView_Touch;
 
             // Called only after _previewView is set, because BindCaptureUsecase reads its layout
@@ -141,10 +160,12 @@
 
         private void PreviewView_Touch(object? sender, global::Android.Views.View.TouchEventArgs e)
         {
-            // Only the first pointer is used; the coordinates are in view pixels.
-            float x = e.Event.GetX(0);
-            float y = e.Event.GetY(0);
-            ChangeFocus(x, y);
+            // Every event goes to both detectors: the scale detector follows two-finger pinches and
+            // the gesture detector reports single and double taps once the finger lifts. Moves and
+            // multi-finger events therefore no longer restart focus metering on their own.
+            _scaleDetector?.OnTouchEvent(e.Event);
+            _gestureDetector?.OnTouchEvent(e.Event);
+            e.Handled = true;
         }
 
         /**
@@ -167,6 +188,59 @@
             camera?.CameraControl?.StartFocusAndMetering(focusAction);
         }
 
+        /// <summary>
+        /// Multiplies the current zoom by a pinch scale factor, so a factor of 1.5 at ratio 2.0
+        /// asks for 3.0 before clamping.
+        /// </summary>
+        private void ScaleZoom(float scaleFactor)
+        {
+            ApplyZoom(_zoomRatio * scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns to the default zoom, clamped to the lens range.
+        /// </summary>
+        private void ResetZoom()
+        {
+            ApplyZoom(DEFAULT_ZOOM_RATIO);
+        }
+
+        /// <summary>
+        /// Called after a successful bind; sends the remembered ratio to the newly bound camera.
+        /// </summary>
+        private void RestoreZoom()
+        {
+            ApplyZoom(_zoomRatio);
+        }
+
+        /// <summary>
+        /// Clamps the ratio to the lens range reported by CameraX, remembers it for later rebinds
+        /// and sends it to the camera. Before the first bind only the ratio is remembered.
+        /// </summary>
+        private void ApplyZoom(float ratio)
+        {
+            float clamped = ClampZoomRatio(ratio);
+            _zoomRatio = clamped;
+
+            // A request CameraX rejects only fails its future, so the result is not awaited.
+            camera?.CameraControl?.SetZoomRatio(clamped);
+        }
+
+        /// <summary>
+        /// Limits the ratio to the current lens' minimum and maximum. While CameraX has not yet
+        /// published a zoom state the ratio is returned unchanged.
+        /// </summary>
+        private float ClampZoomRatio(float ratio)
+        {
+            IZoomState? zoomState = camera?.CameraInfo?.ZoomState?.Value?.JavaCast<IZoomState>();
+            if (zoomState == null)
+            {
+                return ratio;
+            }
+
+            return System.Math.Max(zoomState.MinZoomRatio, System.Math.Min(zoomState.MaxZoomRatio, ratio));
+        }
+
         private void startRecording()
         {
             // Each recording gets a fresh mp4 path from LocalStorage, kept so the finished file
@@ -214,8 +288,8 @@
         }
 
         /// <summary>
-        /// Used when binding fails: restores the back camera and audio for the next bind without
-        /// rebinding.
+        /// Used when binding fails: restores the back camera, audio and the default zoom for the
+        /// next bind without rebinding.
         /// </summary>
         private void ResetUIandState(string reason)
         {
@@ -224,6 +298,7 @@
 
             cameraIndex = (int)CameraType.Back;
             audioEnabled = true;
+            _zoomRatio = DEFAULT_ZOOM_RATIO;
         }
 
         /// <summary>
@@ -274,8 +349,16 @@
 
             CameraSelector cameraSelector = cameraIndex == (int)CameraType.Back ? CameraSelector.DefaultBackCamera : CameraSelector.DefaultFrontCamera;
 
+            // A zoom ratio belongs to one lens; switching lenses starts again from the default.
+            if (_zoomCameraIndex != cameraIndex)
+            {
+                _zoomRatio = DEFAULT_ZOOM_RATIO;
+                _zoomCameraIndex = cameraIndex;
+            }
+
             // Binding with no use cases only obtains a Camera, whose control is wrapped in
-            // Camera2CameraControl for the frame-rate option below.
+            // Camera2CameraControl for the frame-rate option below. camera is replaced by the
+            // camera of the full binding further down, which focus and zoom then act on.
             camera = cameraProvider.BindToLifecycle(RequireActivity(), cameraSelector);
 
             var cameraControl = Camera2CameraControl.From(camera.CameraControl);
@@ -326,7 +409,11 @@
                 // the camera to the fragment's view.
                 cameraProvider.UnbindAll();
 
-                cameraProvider.BindToLifecycle(this.ViewLifecycleOwner, cameraSelector, videoCapture, preview);
+                camera = cameraProvider.BindToLifecycle(this.ViewLifecycleOwner, cameraSelector, videoCapture, preview);
+
+                // The freshly bound camera gets the zoom kept from the previous binding of this
+                // lens, or the default after a lens switch.
+                RestoreZoom();
             }
             catch (Java.Lang.Exception exc)
             {
@@ -369,7 +456,8 @@
 
         /// <summary>
         /// Stores the lens and quality, then rebinds on the main thread, which replaces preview and
-        /// videoCapture.
+        /// videoCapture. The zoom ratio carries over when the lens stays the same and returns to
+        /// the default when it changes.
         /// </summary>
         internal void ChangeCameraQuality(Views.Video.CameraType cameraType, CameraQuality quality)
         {
@@ -589,8 +677,8 @@
 
         /// <summary>
         /// Acts only when orientation differs from the last one recorded. Without a recording it
-        /// rebinds fully, recomputing ratio and preview rotation; during a recording only the ratio
-        /// changes, so its use cases stay bound.
+        /// rebinds fully, recomputing ratio and preview rotation and reapplying the current zoom;
+        /// during a recording only the ratio changes, so its use cases and zoom stay as they are.
         /// </summary>
         public override async void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
         {
@@ -611,5 +699,75 @@
                 }
             }
         }
+
+        public override void OnDestroyView()
+        {
+            // The detectors hold the context and this fragment, so they are released with the view
+            // they listen to.
+            if (_previewView != null)
+            {
+                _previewView.Touch -= PreviewView_Touch;
+            }
+
+            _scaleDetector?.Dispose();
+            _scaleDetector = null;
+            _gestureDetector?.Dispose();
+            _gestureDetector = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Turns two-finger pinches on the preview into zoom changes.
+        /// </summary>
+        private class PreviewScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly RBCaptureFragment fragment;
+
+            public PreviewScaleListener(RBCaptureFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                fragment.ScaleZoom(detector.ScaleFactor);
+                // Returning true consumes the factor, so the next one is relative to this event.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a confirmed single tap into tap-to-focus and a double tap into a zoom reset.
+        /// </summary>
+        private class PreviewGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly RBCaptureFragment fragment;
+
+            public PreviewGestureListener(RBCaptureFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // Keeps the detector following the gesture until it ends.
+                return true;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                // Confirmed taps exclude the first half of a double tap; the coordinates are in
+                // view pixels.
+                fragment.ChangeFocus(e.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                fragment.ResetZoom();
+                return true;
+            }
+        }
     }
 }
